A paired appliance's alert can be raised but never taken back. Once an alert is stored on the entity it stays there for as long as the entity exists. The host has no way to tell a current alert from an old one, and no way to tell when it was raised.

Wanted:
- A public way for the platform to clear the alert once the condition is gone.
- Entity properties that say whether an alert is active and when it was raised, in UTC.
- A defined "no alert" state from the moment the entity is created.

Raising an alert must still reach the host exactly as it does today.

Today `alert` takes the lock on `Properties`, writes the text under the "alert" key, and then calls `args.onAlert` with `Id` and the text. That is the only place the key is touched. `updateDevice` rewrites name, availability, status, temperature, door and cycle, but never "alert". So once the platform raises an alert, every later property update still carries it. The platform calls `paired.alert(a)` when an appliance reports something, but nothing ever undoes it. A door-open or temperature alert from the morning looks exactly like one raised a second ago, and the host cannot tell whether anything is still wrong.

The entity is the natural owner of this state, so I keep it here rather than in the platform. I add a public `clearAlert` method. I also add two properties next to "alert": "alertActive" and "alertTime". They go into the same dictionary the host already reads, so no new channel to the host is needed.

I considered making `alert` with an empty or null text mean "clear". That would change what existing calls do: if the platform ever passes an empty string today, that would suddenly turn into a clear. The host's `onAlert` would also receive an empty text it might treat as a real alert. A separate method keeps `alert` doing exactly what it does now, plus two extra keys. I also considered telling the host of a clear through `args.onAlert`, but its signature is (id, text) and has no notion of withdrawal. So `clearAlert` only rewrites `Properties`. The host hears of the change the same way it hears of `updateDevice`: when `onUpdate` is called. The file header already describes that route for `updateDevice`, and I extend it to cover clearing.

For the time I use `DateTime.UtcNow`, written with the round-trip "o" format under `CultureInfo.InvariantCulture`. That matches the care `updateDevice` already takes to keep the temperature culture-neutral. The same instant is also kept as a public `alertTime` of type `DateTime?` with a private setter, so platform code can check an alert's age without parsing a string. It is null exactly when no alert is active. `clearAlert` uses that null to decide whether there was anything to clear, and returns false if there was not. A caller can therefore clear unconditionally without doing harm or causing a pointless update.

`alertTime` is set and read inside the same `lock (Properties)` as the dictionary writes. A concurrent `alert` and `clearAlert` then cannot leave "alertActive" true while `alertTime` is null, or the other way round. I take the timestamp just before entering the lock; the few ticks of difference do not matter. The call to `args.onAlert` stays outside the lock, as it is now, so a host callback that reads properties cannot deadlock against it.

For the initial state, the constructor writes "alertActive" = false after the first `updateDevice`. Before any alert, the host then sees a defined false instead of a missing key. Placing it after `updateDevice` keeps the existing comment true: at `onSetup` time `Properties` is still empty. I deliberately do not seed "alert" or "alertTime" there, so a fresh entity's properties differ from today only by that one flag.

Clearing sets "alert" and "alertTime" to empty strings rather than removing the keys. I do not know for certain that the `Properties` type offers a removal call. Also, `updateDevice` already uses an empty string as its "no value" form for a null temperature, so the host is probably used to empty strings. `alert(null)` still stores null and now also marks the alert active with a time. I leave that as it is, since whatever the caller passes is what reaches the host.

As an example, on a new entity `alertTime` is null and "alertActive" is false. Calling `clearAlert()` returns false and changes nothing. Calling `alert("Door open")` today only sets "alert" to "Door open" and notifies the host. After this change it also sets "alertActive" to true and "alertTime" to the UTC round-trip string of that moment, then notifies the host exactly as before. A following `clearAlert()` returns true and leaves "alert" = "", "alertActive" = false and "alertTime" = "". A second `clearAlert()` returns false. A second `alert` overwrites the text and moves the time forward.

A test should pin down several things:
- A new entity reports "alertActive" false and a null `alertTime`.
- `alert` sets the text, the flag, a parseable UTC time, and still invokes the host callback once with the same id and text.
- `clearAlert` returns true once and then false, resets the three keys, and never invokes the host alert callback.
- `updateDevice` leaves all alert keys untouched.

The existing `onApplied` test needs no change.

@@ -3,7 +3,9 @@
  * category from the appliance type, routes companion-page applies to onApplied, lets onSetup
  * attach handlers, and then copies the appliance's state into Properties. updateDevice only
  * rewrites Properties; the host hears of it when onUpdate is called, which the platform's onUpdate
- * does through Update. alert stores the text and passes it to the host.
+ * does through Update. alert stores the text, marks the alert active with its UTC time and passes
+ * it to the host; clearAlert resets those properties, and the host hears of that through onUpdate
+ * like any other property change.
  */
 using System;
 using System.Globalization;
@@ -16,12 +18,16 @@
 namespace SOLNOTEC.SDK.Platform
 {
     ///<summary>
-    /// An appliance paired with the host: shows its state and alerts, and hands on its applied
-    /// companion page.
+    /// An appliance paired with the host: shows its state and alerts (which can be cleared again),
+    /// and hands on its applied companion page.
     ///</summary>
     public class CPLLCSDKPairedAppliance : CPLLCSDKPlatformExtension
     {
         public Action<CPLLCSDKPairedAppliance> onApplied;
+        ///<summary>
+        /// When the active alert was raised, in UTC, or null when no alert is active.
+        ///</summary>
+        public DateTime? alertTime { get; private set; }
 
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform owner, SubZeroAppliance appliance, bool testing, Action<CPLLCSDKPairedAppliance> onSetup)
             : base(owner, appliance.ID)
@@ -35,6 +41,8 @@
             // empty.
             onSetup?.Invoke(this);
             updateDevice(appliance);
+            // A new entity has no active alert until alert is called.
+            lock (Properties) { Properties["alertActive"] = false; }
         }
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform owner, SOLNOTECBaseDevice device, bool testing)
             : this(owner, (SubZeroAppliance)device, testing, null) { }
@@ -56,9 +64,33 @@
         }
         public void alert(string text)
         {
-            lock (Properties) { Properties["alert"] = text; }
+            var raised = DateTime.UtcNow;
+            lock (Properties)
+            {
+                Properties["alert"]       = text;
+                Properties["alertActive"] = true;
+                // Round-trip format in UTC, independent of the current culture.
+                Properties["alertTime"]   = raised.ToString("o", CultureInfo.InvariantCulture);
+                alertTime = raised;
+            }
             // The host's alert callback gets the same id the properties belong to.
             args.onAlert?.Invoke(Id, text);
+        }
+        ///<summary>
+        /// Clears the active alert. Returns false when there was none. The host alert callback is
+        /// not called; the host sees the cleared properties with the next onUpdate.
+        ///</summary>
+        public bool clearAlert()
+        {
+            lock (Properties)
+            {
+                if (alertTime == null) return false;
+                Properties["alert"]       = string.Empty;
+                Properties["alertActive"] = false;
+                Properties["alertTime"]   = string.Empty;
+                alertTime = null;
+            }
+            return true;
         }
         private static DeviceUxCategory categoryOf(string type)
         {
